When the server's Finished message is processed, the client learns whether the server accepted early data, but that answer is used once and then dropped. Code that sent early data has no direct way to tell whether it must send that data again after the handshake.

Let whoever constructs the handler optionally ask to be told the outcome, accepted or not accepted. It should be told once per Finished message, and only after all the handler's processing of that message has succeeded. Existing construction calls must compile and behave as they do now, and the handshake messages must not change.

The chain in BuildResult already holds the answer this feature needs. The withEarlyData step puts an EarlyData value into the state, and earlyDataClosed passes it to SendEndOfEarlyData. The next step, withWriter, builds a new anonymous object from Messages, KeyExchange, Identity, ClientState and Writer, and EarlyData is not in that list. From there on, nothing in the chain knows what the server decided.

What leaves the handler is a HandshakeContext made from the next entry, the message array and an optional certificate chain. None of those states the early data decision. A caller could perhaps infer it by searching the messages for an EndOfEarlyData, but that ties the caller to how this handler queues its output. A client that sent a request early needs a plain answer, because a request the server did not accept has to be sent again once the connection is established.

The obvious alternative is to add the outcome to HandshakeContext. That type is built here but is probably consumed in several places, and widening it would push a concern of one handler onto all of them. Another option is a mutable property on the handler, set inside SendEndOfEarlyData. A reader could then see a value from a handshake that failed a step later, and would need a third state for "not known yet". I prefer an optional callback given to the constructor, because it lets the handler choose the moment at which the answer becomes valid.

The callback takes a small nested enum, EarlyDataOutcome, with NotAccepted and Accepted. A bare bool would work, but a lambda taking a bool says little at the place where it is written. The enum also gives me somewhere to record a limit. The handler looks at what the server sent back, so NotAccepted covers both a server that declined early data and a client that never offered any. I don't want to invent a third value that this code can't determine, so the comment says that an observer which sent early data has to remember that itself.

Timing matters most. Reporting right after SendEndOfEarlyData would be the smallest change, but the client certificate messages, the resumption secret and the Established entry all come later, and the chain can still stop with an error before it ends. An observer told Accepted at that point might discard its copy of the request for a handshake that then fails. So I carry Outcome through withWriter, entriesBuilt, resumptionDerived and withNext, and make the report the final bind, after the HandshakeContext has been built. The existing steps keep their relative order.

Carrying the value means entriesBuilt can no longer narrow the state to the bare message list. It projects to Messages and Outcome instead, and the following lambdas read state.Messages where they used messages. The same list instance still reaches ToArray, so the content and order of the returned messages are unaffected. I compute Outcome in withWriter, so the extension itself doesn't have to travel any further.

There should be a single rule for what counts as accepted. Today SendEndOfEarlyData tests earlyData.IsInitialized directly. If the report made its own copy of that test, the two could drift apart, and the observer might hear Accepted while the early state had been disposed as unused. I put the test in GetOutcome and have both the branch and the report use it. For the branch this is the same condition written differently: an uninitialized value still disposes the early state and returns the messages untouched.

Take a server whose encrypted extensions include early data, so earlyData.IsInitialized is true. Under the present lines SendEndOfEarlyData skips the disposing branch, and the caller gets a HandshakeContext with nothing that names the decision. Under the new lines the messages are the same, Outcome is Accepted, and the observer is called once with Accepted just before that same context is returned.

Now take a server that leaves the extension out. GetEarlyDataExtension yields default(EarlyDataExtension), IsInitialized is false, and the early state is disposed, both now and afterwards. The difference is that the observer then receives NotAccepted. If some step returns an error instead, for instance while the certificate entries are being built, the final bind should never run its lambda, and the observer hears nothing. That relies on Bind2 stopping at the first error, which the chain already depends on for its own steps.

Compatibility is simple. The processor registry constructs this handler with six arguments, and the new parameter comes last with a default of null, so that call compiles as it stands. ReportEarlyData then finds no observer and returns UnitValue.Instance, and the result passes through. I don't add an argument check for the observer, because null is the legitimate way to say that nobody is interested.

Two properties of the callback belong in the constructor comment. It runs before the returned messages can be sent, since the handler only hands them back in its result. An observer should therefore note the outcome and resend later, not write application data on the spot. Also, the handler doesn't catch anything the observer throws. Swallowing it would hide a fault in the caller's code, and turning it into a Tls13Error would blame the peer for it. I leave it to propagate, and say so.

Tests should pin down four cases: Accepted when the extension is present, NotAccepted when it is absent, no call at all when a step of the chain fails, and an identical message sequence with and without an observer. The failure case is the one most worth having, because it protects the position of the report at the end of the chain, which a later tidy-up could easily move. A count of exactly one call per processed Finished message is worth asserting in the first two cases as well.

@@ -5,7 +5,9 @@
  * data, record the message, and derive server application keys and traffic secrets into Content.
  * They then send EndOfEarlyData when the server accepted early data, build the client certificate
  * messages, and derive the resumption secret. Cipher states kept under ItemKey entries are
- * consumed by removal, so the steps depend on the order set here.
+ * consumed by removal, so the steps depend on the order set here. Once every step has succeeded,
+ * an optional observer is told whether the server accepted early data, because the returned
+ * HandshakeContext does not state that directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,28 @@
     private readonly HandshakeSettings settings;
     private readonly CertificateIdentity identity;
     private readonly KeyProvider3 keyProvider;
-    public ServerFinishedHandler(IEntryFactory factory, HandshakeMessage4 parent, IBufferConverter converter, KeyProvider3 keyProvider, HandshakeSettings settings, CertificateIdentity identity) : base(factory, converter, parent, EntryKind.Finished) {
+    private readonly Action<EarlyDataOutcome> earlyDataObserver;
+    /// <summary>
+    /// What the server decided about early data, as far as its answer shows.
+    /// </summary>
+    public enum EarlyDataOutcome {
+        /// <summary>
+        /// The server did not confirm early data. This is also the value when the client offered
+        /// none, so an observer that sent early data has to remember that itself.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The server accepted early data, so none of it has to be sent again.
+        /// </summary>
+        Accepted
+    }
+    /// <summary>
+    /// The earlyDataObserver is optional. It is called once for each Finished message that is
+    /// processed successfully, and not at all when a step fails. The call comes before the
+    /// returned messages can be sent, so the observer should only note the outcome and leave any
+    /// resending until the connection is established. Exceptions it throws are not caught here.
+    /// </summary>
+    public ServerFinishedHandler(IEntryFactory factory, HandshakeMessage4 parent, IBufferConverter converter, KeyProvider3 keyProvider, HandshakeSettings settings, CertificateIdentity identity, Action<EarlyDataOutcome> earlyDataObserver = null) : base(factory, converter, parent, EntryKind.Finished) {
         if (settings == null) {
             throw new ArgumentNullException(StringLookup.GetString(65230));
         }
@@ -26,6 +49,7 @@
         this.keyProvider = keyProvider;
         this.settings = settings;
         this.identity = identity;
+        this.earlyDataObserver = earlyDataObserver;
     }
     /// <summary>
     /// Verification must run before ReceiveMessage adds this Finished to the transcript, because
@@ -43,14 +67,17 @@
         var trafficDerived = MonadExtensions.Bind2(withClientState, state => DeriveTrafficSecrets(), (state, unit) => state);
         var withEarlyData = MonadExtensions.Bind2(trafficDerived, state => GetEarlyDataExtension(), (state, earlyData) => new { state.Messages, state.KeyExchange, state.Identity, state.ClientState, EarlyData = earlyData });
         var earlyDataClosed = MonadExtensions.Bind2(withEarlyData, state => SendEndOfEarlyData(state.Messages, state.EarlyData), (state, messages) => state);
-        var withWriter = MonadExtensions.Select(earlyDataClosed, state => new { state.Messages, state.KeyExchange, state.Identity, state.ClientState, Writer = Records.GetValue() });
+        var withWriter = MonadExtensions.Select(earlyDataClosed, state => new { state.Messages, state.KeyExchange, state.Identity, state.ClientState, Outcome = GetOutcome(state.EarlyData), Writer = Records.GetValue() });
         var certificatesBuilt = MonadExtensions.Bind2(withWriter, state => CertificateRequestHandler.BuildClientCertificates(state.KeyExchange, state.ClientState, state.Messages, state.Identity, state.Writer, this), (state, certificates) => state);
-        var entriesBuilt = MonadExtensions.Bind2(certificatesBuilt, state => CertificateRequestHandler.BuildCertificateEntries(state.Messages, settings, state.ClientState, true, state.Writer, this), (state, entries) => state.Messages);
-        var resumptionDerived = MonadExtensions.Bind2(entriesBuilt, messages => DeriveResumptionSecret(), (messages, unit) => messages);
+        var entriesBuilt = MonadExtensions.Bind2(certificatesBuilt, state => CertificateRequestHandler.BuildCertificateEntries(state.Messages, settings, state.ClientState, true, state.Writer, this), (state, entries) => new { state.Messages, state.Outcome });
+        var resumptionDerived = MonadExtensions.Bind2(entriesBuilt, state => DeriveResumptionSecret(), (state, unit) => state);
         // The new Established entry is linked to this handler and returned inside the
         // HandshakeContext, together with the queued messages and any client certificate chain.
-        var withNext = MonadExtensions.Select(resumptionDerived, messages => new { Messages = messages, Next = Context.AddEntry(this, EntryKind.Established) });
-        return MonadExtensions.Bind2(withNext, state => GetClientCertificate(), (state, chain) => new HandshakeContext(state.Next, state.Messages.ToArray(), chain));
+        var withNext = MonadExtensions.Select(resumptionDerived, state => new { state.Messages, state.Outcome, Next = Context.AddEntry(this, EntryKind.Established) });
+        var completed = MonadExtensions.Bind2(withNext, state => GetClientCertificate(), (state, chain) => new { state.Outcome, Result = new HandshakeContext(state.Next, state.Messages.ToArray(), chain) });
+        // The report stays the last step, so the observer never hears about a handshake that one
+        // of the steps above has failed.
+        return MonadExtensions.Bind2(completed, state => ReportEarlyData(state.Outcome), (state, unit) => state.Result);
     }
     private Tls13Result<UnitValue> DeriveResumptionSecret() {
         // Replaces Content with the resumption secret that the key provider derives from the
@@ -62,6 +89,18 @@
         // Takes the first certificate chain from the session descriptor of the queued attachment,
         // if one is present.
         return OptionExtensions.BindWith(AttachmentQueue, ticket => ticket.Session.Descriptor.FirstChain, (ticket, chain) => chain);
+    }
+    private static EarlyDataOutcome GetOutcome(EarlyDataExtension earlyData) {
+        // The only place that decides what counts as accepted. SendEndOfEarlyData and the report
+        // to the observer both rely on it, so they cannot disagree.
+        return earlyData.IsInitialized ? EarlyDataOutcome.Accepted : EarlyDataOutcome.NotAccepted;
+    }
+    private Tls13Result<UnitValue> ReportEarlyData(EarlyDataOutcome outcome) {
+        // Without an observer this step does nothing.
+        if (earlyDataObserver != null) {
+            earlyDataObserver(outcome);
+        }
+        return UnitValue.Instance;
     }
     private Tls13Result<UnitValue> ApplyServerApplicationKeys() {
         // Removing the pending server state takes it out of the item store. That store is where
@@ -92,7 +131,7 @@
         // The early cipher state is removed in both branches. Either it is disposed here, or the
         // guard on the next lines takes ownership of it.
         CipherState earlyState = RemoveItem(ItemKey.Early).GetValue();
-        if (!earlyData.IsInitialized) {
+        if (GetOutcome(earlyData) == EarlyDataOutcome.NotAccepted) {
             earlyState.Unwrap().Dispose();
             return messages;
         }
@@ -107,7 +146,8 @@
         // SingleOrDefault throws if the extension appears more than once.
         TlsExtension extension = encryptedExtensions.GetExtensions(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.EarlyData).SingleOrDefault();
         // When the extension is absent, the default value is used. It is not initialized, so
-        // SendEndOfEarlyData only disposes the early state.
+        // GetOutcome reads it as NotAccepted: SendEndOfEarlyData only disposes the early state,
+        // and the observer is told that early data was not accepted.
         EarlyDataExtension earlyData = extension == null ? default(EarlyDataExtension) : extension.GetValue<EarlyDataExtension>();
         return earlyData;
     }
